Collecting device details is all or nothing in places where it should not be. If the computer reports a model but no SKU number, the manufacturer is lost as well, even though Windows knows it. If there is no primary screen, constructing the device info fails outright, and no details are available at all. A detail that cannot be obtained should cost only itself: it stays null and is left out of the serialized output, while the others are still filled in. Machines that report everything must keep sending exactly what they send today.

The constructor of MParticleDeviceInfo takes a snapshot of the machine, and its data members are declared so that anything still null drops out of the serialized output. That is a sensible contract for analytics data: an absent value simply isn't sent. Two spots in the constructor don't live up to it, because the absence of one value there affects values that have nothing to do with it.

The first is the WMI read. Inside the loop, Model, SystemSKUNumber and Manufacturer are fetched in that order, each with ToString called directly on the indexer result. The comment above the query already admits that a null property makes ToString throw and that the failure is swallowed. What it doesn't spell out is the cost: the exception leaves the loop at the failing property, so every property after it is never read. The SKU number sits in the middle, and it is probably the one most often missing, since self-built machines and some virtual ones have little reason to fill it in.

Take a computer whose Model is "Model 7", whose SystemSKUNumber is null and whose Manufacturer is "Maker A". Under the present lines, product becomes "Model 7", then ToString on the null SKU throws, and both device and deviceManufacturer stay null. The output then lacks device_manufacturer although WMI had the answer. With each property read on its own, product is "Model 7", device is null and deviceManufacturer is "Maker A". If Model is the null one, today all three are lost; afterwards only product is.

A null check alone would not be enough. The indexer itself raises ManagementException when the class has no property by that name, and SystemSKUNumber is a later addition to Win32_ComputerSystem, so older Windows versions probably lack it altogether. On such a system the exception comes from the lookup, before there is any value to test. The read therefore has to treat both a null value and a ManagementException from the lookup as "no value", and return null for either.

I considered simply moving the SKU read to the end. That is a smaller change and rescues the manufacturer in the commonest case, but a null Model would still wipe out everything behind it, and the result would depend on an ordering nobody would think to preserve. Wrapping each assignment in its own try block works too, but repeats the same handling three times. A small private static helper that takes the ManagementObject and a property name says it once and keeps the loop as three plain assignments.

The helper catches only ManagementException. Something else, such as a COM failure halfway through, says more about the connection than about one property, so I leave it to the handling around the query, which swallows WMI failures as it does now. The fields not yet assigned then stay null, and the comment above the query should say exactly that instead of describing the null case as a thrown exception. Empty strings are not touched: a property that returns "" still yields "", since turning it into null would alter what is sent for machines that work today.

The second spot is the screen size. Both dimensions come from Screen.PrimaryScreen.Bounds with no allowance for PrimaryScreen being null, which it can be when no display is marked as primary. These assignments follow the WMI handling and are not covered by it, so a NullReferenceException escapes the constructor. That matters more than it first appears: MParticleRequest holds a static readonly instance built with this constructor, so the failure would surface as a type initialization error and make that class unusable for the rest of the process.

Here I read PrimaryScreen once into a local and assign the width and height only if it is there. With a 1920 by 1080 primary screen, screenWidth is 1920 and screenHeight is 1080, before and after. With no primary screen, the present lines throw; the new ones leave both as null, and the constructor goes on to the language and country. Both fields are already nullable ints, so null is a state the type provides for. I would not substitute 0, because a nullable holding 0 is not its default and would be sent as a real size. A catch-all around the rest of the constructor would also stop the crash, but it would bring back the very problem I am removing, with one failure hiding whatever comes after it.

The opening comment of the file needs adjusting too, since it describes the three WMI values and the screen size as if they were always read together and always present. The public properties and their serialized names are unaffected, and so is the constructor's signature, so callers compile as before. The only difference they can notice is a manufacturer or SKU that used to vanish, and a constructor that no longer throws without a primary screen.

For tests, the cases worth pinning down are a null SKU and an undefined SKU property, each with the manufacturer still present, plus a null model with the other two intact. Those depend on real WMI data, so they may need a suitable machine or some indirection that I don't want to introduce for this alone. The missing-screen case should check that construction succeeds, that screen_width and screen_height are absent from the output, and that locale_country is still there.

@@ -1,10 +1,12 @@
 /*
  * Collects a snapshot of the host machine when constructed and exposes it as data-contract members
  * with snake_case names. The constructor first queries WMI's Win32_ComputerSystem for model, SKU
- * number and manufacturer. It then reads the OS version through SystemInfo, the primary screen
- * size, UI culture, current region, UTC offset and OS architecture. Members that are still null
- * are left out of serialized output because every data member sets EmitDefaultValue to false. The
- * platform is kept as an enum but serialized only as its name, through a private string property.
+ * number and manufacturer, each read on its own so that one missing value does not cost the
+ * others. It then reads the OS version through SystemInfo, the primary screen size if there is a
+ * primary screen, UI culture, current region, UTC offset and OS architecture. Members that are
+ * still null are left out of serialized output because every data member sets EmitDefaultValue to
+ * false. The platform is kept as an enum but serialized only as its name, through a private string
+ * property.
  */
 using System;
 using System.Management;
@@ -41,8 +43,9 @@
         public MParticleDeviceInfo()
         {
 
-            // Any WMI failure is swallowed, including a null property value making ToString throw.
-            // Fields not yet assigned then stay null and drop out of the serialized output.
+            // A single property that is null or not defined leaves only its own field null, see
+            // ReadWmiProperty. Any other WMI failure is swallowed here. Fields not yet assigned then
+            // stay null and drop out of the serialized output.
             try
             {
                 using (ManagementClass myComputerObject = new ManagementClass("Win32_ComputerSystem"))
@@ -54,9 +57,9 @@
                         // are copied. The using blocks then dispose the collection and the class.
                         foreach (ManagementObject mo in moc)
                         {
-                            product = mo["Model"].ToString();
-                            device = mo["SystemSKUNumber"].ToString();
-                            deviceManufacturer = mo["Manufacturer"].ToString();
+                            product = ReadWmiProperty(mo, "Model");
+                            device = ReadWmiProperty(mo, "SystemSKUNumber");
+                            deviceManufacturer = ReadWmiProperty(mo, "Manufacturer");
                             break;
                         }
                     }
@@ -69,8 +72,15 @@
 
             platform = MParticlePlatform.out_of_band;
             osVersion = SystemInfo.GetOSVersionForAnalytics();
-            screenWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
-            screenHeight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
+            // PrimaryScreen is null when no display is marked as primary. Both sizes then stay null
+            // and drop out of the serialized output.
+            System.Windows.Forms.Screen primaryScreen = System.Windows.Forms.Screen.PrimaryScreen;
+            if (primaryScreen != null)
+            {
+                screenWidth = primaryScreen.Bounds.Width;
+                screenHeight = primaryScreen.Bounds.Height;
+            }
+
             localeLanguage = System.Globalization.CultureInfo.CurrentUICulture.Name;
             // The region code is upper-cased, so "US" is emitted whatever casing the region
             // reports.
@@ -84,6 +94,27 @@
         }
 
         /// <summary>
+        /// Reads one property of a WMI object as a string. Returns null when the property has no
+        /// value or when the WMI class does not define it, so that the caller can go on with the
+        /// next property. Failures other than ManagementException are left to the caller.
+        /// </summary>
+        private static string ReadWmiProperty(ManagementObject source, string propertyName)
+        {
+            object value;
+            try
+            {
+                value = source[propertyName];
+            }
+            catch (ManagementException)
+            {
+                // The property is not defined or cannot be read
+                return null;
+            }
+
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
         /// Product
         /// </summary>
 
